When several Android stock counts are combined, GetByListId should give one row per product, but a product whose code, technical code or name differs between the counts comes back as several rows, each with part of the quantity. Anyone who reads one of those rows as the total gets a wrong stock figure. Each product should appear once with its full quantity, under the code and name of the newest count that has a name for it. Rows with no real product id must stay separate as they do today, and sorting by name must remain.

GetByListId is meant to merge the rows of several headers per product, and the comment at the top of the file says so. The query does something narrower. It groups by ProductId, ProductCode, ProductFanniCode and ProductName together, so two rows fall into one group only when all four values agree. The item table holds its own copy of the code and name in each row, which means the copies can differ between counts for the same ProductId.

Take header 3 with ProductId 17, name "Bolt 8" and Shomaresh 4, and header 8 with ProductId 17, name "Bolt M8" and Shomaresh 6, where the two codes are equal. The present query returns two rows for product 17, one with 4 and one with 6. Neither is the counted total, and nothing in the result says that the rows belong together. With the new query the same input gives a single row, "Bolt M8" with 10.

The smallest repair would be to group by ProductId alone and wrap the other three columns in MAX. I reject that because each MAX is taken independently. The result could pair the code of one count with the name of another, and the name that sorts last is not necessarily the current one. I want the three label columns to come from one stored row, so that they describe the product as it was recorded at some real moment.

Merging in C# after reading the plain rows is another option. It would bring every item row over the connection only to add the rows up, and it would move the name sorting out of SQL, where string ordering may differ from the database collation. The sum and the sort already happen in the query, so I keep them there.

So I use two window functions over the same partition. SUM(Shomaresh) OVER the partition puts the full quantity on every row of a product, and ROW_NUMBER over the same partition ranks those rows by how good their label is. The outer SELECT keeps only the row with LabelRank 1. That row carries the total and one consistent set of ProductCode, ProductFanniCode and ProductName. Both functions work with PARTITION BY from SQL Server 2005 on, so this should not raise the server requirement in practice.

The ranking needs a definition of newest. I order by AnbargardaniFromAndroidId descending, then by AnbargardaniItemFromAndroidId descending for a product that occurs twice under one header. This assumes that ids grow with time, which is probably so if they are identity columns, but it should be checked against the table. The columns in the query I am replacing include no date that I could use instead.

A missing name needs care. Today a row with a NULL ProductName forms its own group, so it cannot affect the named row. Once the rows merge, a newer nameless row would win the ranking and erase a good name. I therefore rank rows with a NULL ProductName after all others. If header 8 in the example had no name, the result would be "Bolt 8" with 10. If no row of the product has a name, the newest row is used and the name stays NULL.

The other edge case is a row without a real product. A ProductId of NULL or 0 probably means that the device sent something that was not matched to a product, and partitioning on ProductId alone would add up unrelated articles. For those rows the partition also includes the code, the technical code and the name, through CASE expressions that yield NULL for every real id. Two rows with ProductId 0, codes "X1" and "X2", and counts 2 and 5 give two rows today and still give two rows afterwards. NULL and 0 also stay apart from each other, because ProductId itself remains part of the partition.

Most other results do not move. When all labels of a product agree, the partition contains the same rows as the old group, so the sum is the same. The id filter still takes myIdList as it stands, and that text already carries its own parentheses. The final ORDER BY ProductName is kept, now applied to the chosen name, and the two id columns are still not selected, so they remain at their defaults in the returned objects. TOP (100) PERCENT can go, since the ORDER BY sits on the outermost SELECT and needs no TOP to be valid.

The partition expression is needed twice, and the two uses must never drift apart, or the sum and the chosen row would refer to different sets of rows. I keep it in one constant, ProductKey, and put the ranking order beside it in NewestLabelFirst, each with a comment on its reason. The statement itself moves to a small private method, BuildMergedItemsSql, which leaves the data access code in GetByListId short.

What a caller notices is fewer rows when labels differ, with larger quantities on them. Code that consumes the merged list probably wants exactly that, but any caller that matches merged rows back to stored ones by name should be checked. AnbargardaniFromAndroidDA calls FillAnbargardaniItemFromAndroidList for a single header, and that method has no part in the merging. The file header and the summary of GetByListId need to state the label rule, because it can no longer be guessed from a plain GROUP BY.

A test against a small database should pin down the renamed product with 4 and 6 giving one row of 10 under the newer name, and the same case with a NULL name in the newer header. It should also cover the two rows with ProductId 0 that stay separate, a product repeated inside one header, and a list whose labels all agree. Finally, it should check that the order follows the name that is returned and not an older one.

@@ -1,6 +1,7 @@
 /*
  * Reads the item rows of Android stock counts. It returns either one header's rows as stored, or
- * the rows of several headers merged per product with the counted quantities summed. Both methods
+ * the rows of several headers merged per product with the counted quantities summed. A merged row
+ * carries the code and name from the newest header that has a name for the product. Both methods
  * use Dapper with the connection string captured at construction and show failures in a message
  * box.
  */
@@ -19,6 +20,23 @@
 {
     public class AnbargardaniItemFromAndroidDA
     {
+        // The columns that decide which item rows belong to the same product. A real ProductId is
+        // enough on its own, so a product stays one product when its code or name was changed
+        // between two counts. Rows whose ProductId is NULL or 0 have no product to share, so they
+        // are told apart by their code, technical code and name. For a real ProductId the three
+        // CASE expressions are all NULL and have no effect.
+        private const string ProductKey = "ProductId" +
+            ", CASE WHEN ISNULL(ProductId, 0) = 0 THEN ProductCode END" +
+            ", CASE WHEN ISNULL(ProductId, 0) = 0 THEN ProductFanniCode END" +
+            ", CASE WHEN ISNULL(ProductId, 0) = 0 THEN ProductName END";
+
+        // The order in which the rows of one product are considered for its code and name. Rows
+        // without a name come last, then the highest header id wins, and then the highest item id
+        // when one header holds the product more than once.
+        private const string NewestLabelFirst = "CASE WHEN ProductName IS NULL THEN 1 ELSE 0 END" +
+            ", AnbargardaniFromAndroidId DESC" +
+            ", AnbargardaniItemFromAndroidId DESC";
+
         private string _ConSTR;
 
         public AnbargardaniItemFromAndroidDA()
@@ -56,6 +74,10 @@
         /// <summary>
         /// An empty id list returns an empty list without querying. A failed query returns null,
         /// unlike FillAnbargardaniItemFromAndroidList, which returns an empty list on failure.
+        /// Each product gives one row with its total Shomaresh, even when its code or name differs
+        /// between the headers. The code, technical code and name all come from the same stored
+        /// row, the newest one that has a name. Rows without a real ProductId are merged only when
+        /// their code, technical code and name are equal.
         /// </summary>
         public List<AnbargardaniItemFromAndroidDATA> GetByListId(List<int> AnbargardaniFromAndroidIdList)
         {
@@ -82,16 +104,9 @@
             {
                 using (IDbConnection connection = new SqlConnection(_ConSTR))
                 {
-                    // Rows are grouped by ProductId, ProductCode, ProductFanniCode and
-                    // ProductName, and Shomaresh is summed. For example, counts of 4 and 6 for one
-                    // product in two headers give one row with 10. TOP (100) PERCENT with ORDER BY
-                    // returns every group sorted by name. The two id columns are not selected, so
-                    // they stay at their defaults in the results.
-                    string sqlCommand = "SELECT     TOP (100) PERCENT ProductId, ProductCode, ProductFanniCode, ProductName, SUM(Shomaresh) AS Shomaresh" +
-                        "  FROM         dbo.AnbargardaniItemFromAndroid " +
-                        " WHERE     (AnbargardaniFromAndroidId IN " + myIdList + ")" +
-                        " GROUP BY ProductId, ProductCode, ProductFanniCode, ProductName " +
-                        " ORDER BY ProductName ";
+                    // The two id columns are not selected, so they stay at their defaults in the
+                    // results.
+                    string sqlCommand = BuildMergedItemsSql(myIdList);
 
                     theAnbargardaniItemFromAndroidList = connection.Query<AnbargardaniItemFromAndroidDATA>(sqlCommand
                        , null, commandType: CommandType.Text).ToList();
@@ -106,5 +121,26 @@
             }
             return theAnbargardaniItemFromAndroidList;
         }
+
+        /// <summary>
+        /// Builds the query that merges the item rows of the given headers per product, sorted by
+        /// name. The id list is the text of the IN list with its parentheses, such as "(3,8,12)".
+        /// </summary>
+        private static string BuildMergedItemsSql(string idListText)
+        {
+            // The inner query puts the product's total on each of its rows and ranks those rows by
+            // NewestLabelFirst. The outer query keeps the first row of each product. For example,
+            // counts of 4 and 6 for one product in two headers give one row with 10, under the
+            // name stored in the newer header.
+            return "SELECT     ProductId, ProductCode, ProductFanniCode, ProductName, Shomaresh" +
+                "  FROM         (SELECT ProductId, ProductCode, ProductFanniCode, ProductName," +
+                " SUM(Shomaresh) OVER (PARTITION BY " + ProductKey + ") AS Shomaresh," +
+                " ROW_NUMBER() OVER (PARTITION BY " + ProductKey +
+                " ORDER BY " + NewestLabelFirst + ") AS LabelRank" +
+                " FROM dbo.AnbargardaniItemFromAndroid" +
+                " WHERE AnbargardaniFromAndroidId IN " + idListText + ") AS RankedItems" +
+                " WHERE     (LabelRank = 1)" +
+                " ORDER BY ProductName ";
+        }
     }
 }
